The six colour boxes in the config dialog accept typed text but give no help while typing. Finding a colour in a long list means scrolling or typing the exact name blind. Typing the start of a colour name should suggest and complete matching entries from the list.

The host, rule and extension rows each have a colour and a back-colour ComboBox. All six are set up the same way: FormattingEnabled, a location, a size and a tab index. None sets a DropDownStyle, so they keep the default editable drop-down, and none sets any AutoComplete properties. The code behind the form probably fills them with colour names. With the current setup, a user who types into the box gets exactly what they typed and no suggestions. If the list is long, as a list of named colours usually is, the user has to scroll or spell the name exactly.

The least intrusive fix is to turn on the built-in completion of ComboBox. I plan AutoCompleteMode set to SuggestAppend and AutoCompleteSource set to ListItems, so the suggestions come from whatever items the form loads at runtime. I am not switching to DropDownList. It would forbid free text, and a saved colour that is not among the items might then fail to show or fail to round-trip. Keeping DropDown style leaves the current behaviour for typed values unchanged. I am also not building a custom source, because ListItems already follows the real item list and needs no extra code in the form class.

The six boxes must behave alike, so all six get the same two lines next to their existing FormattingEnabled setting. The host pair, the rule pair and the extension pair each sit together, so each pair is handled as one spot. No names or field types change, so the form class, the caller in the action code and the dialog test still compile as they do now. If a test ever asserts this, it should check that each colour box reports SuggestAppend and ListItems and still accepts free text.

For example, suppose the list holds DarkBlue and DarkGreen. Typing "Dark" in the host colour box today leaves the text as "Dark" with no dropdown. With completion on, the same keystrokes open a suggestion list with both entries and fill in the first match. Typing a name that matches nothing, such as "Foo", still leaves "Foo" in the box as before.

@@ -122,12 +122,16 @@
             this.lblHost.Name = "lblHost";
             this.lblHost.Text = "Host:";
             // cboHostColor
+            this.cboHostColor.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.cboHostColor.AutoCompleteSource = AutoCompleteSource.ListItems;
             this.cboHostColor.FormattingEnabled = true;
             this.cboHostColor.Location = new Point(120, 166);
             this.cboHostColor.Name = "cboHostColor";
             this.cboHostColor.Size = new Size(180, 21);
             this.cboHostColor.TabIndex = 13;
             // cboHostBackColor
+            this.cboHostBackColor.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.cboHostBackColor.AutoCompleteSource = AutoCompleteSource.ListItems;
             this.cboHostBackColor.FormattingEnabled = true;
             this.cboHostBackColor.Location = new Point(310, 166);
             this.cboHostBackColor.Name = "cboHostBackColor";
@@ -139,12 +143,16 @@
             this.lblRule.Name = "lblRule";
             this.lblRule.Text = "Rule:";
             // cboRuleColor
+            this.cboRuleColor.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.cboRuleColor.AutoCompleteSource = AutoCompleteSource.ListItems;
             this.cboRuleColor.FormattingEnabled = true;
             this.cboRuleColor.Location = new Point(120, 193);
             this.cboRuleColor.Name = "cboRuleColor";
             this.cboRuleColor.Size = new Size(180, 21);
             this.cboRuleColor.TabIndex = 16;
             // cboRuleBackColor
+            this.cboRuleBackColor.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.cboRuleBackColor.AutoCompleteSource = AutoCompleteSource.ListItems;
             this.cboRuleBackColor.FormattingEnabled = true;
             this.cboRuleBackColor.Location = new Point(310, 193);
             this.cboRuleBackColor.Name = "cboRuleBackColor";
@@ -156,12 +164,16 @@
             this.lblExten.Name = "lblExten";
             this.lblExten.Text = "Extension:";
             // cboExtenColor
+            this.cboExtenColor.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.cboExtenColor.AutoCompleteSource = AutoCompleteSource.ListItems;
             this.cboExtenColor.FormattingEnabled = true;
             this.cboExtenColor.Location = new Point(120, 220);
             this.cboExtenColor.Name = "cboExtenColor";
             this.cboExtenColor.Size = new Size(180, 21);
             this.cboExtenColor.TabIndex = 19;
             // cboExtenBackColor
+            this.cboExtenBackColor.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.cboExtenBackColor.AutoCompleteSource = AutoCompleteSource.ListItems;
             this.cboExtenBackColor.FormattingEnabled = true;
             this.cboExtenBackColor.Location = new Point(310, 220);
             this.cboExtenBackColor.Name = "cboExtenBackColor";
